The beam layout table is drawn as one long text per row and lines up its columns by padding with spaces. That only lines up in a monospaced font, and the header uses a different text height from the rows. A full set of cantilever values also overflows its padded field, which pushes the right-hand cantilevers and the note sideways on every row. In the drawing the result is hard to read.

Draw the table as a proper ruled grid instead. Each value should sit in its own cell, and the columns should be wide enough for their contents. Titles, values, formats and placement stay as they are.

DrawBeamLayoutTable first writes a title and two information lines, stepping y down 5 and then 4. It then writes one header string at text height 2.0 and, for every row, a single interpolated string at height 1.8. Column alignment depends entirely on the format widths in that interpolation: index padded to 2, station to 10, total width to 6, beam count to 5, wet joint to 6, and the two cantilever lists left-aligned in fields of 35. The header string tries to match those widths with runs of spaces.

This breaks down in three separate ways. First, padding with spaces only aligns in a fixed-pitch font, and the header mixes Chinese characters, which are much wider than digits in any usual CAD text style. Second, the header is 2.0 high and the rows 1.8, so even in a monospaced font the header columns drift away from the data columns. Third, the cantilever fields are capped in intent but not in fact. A row that lists all eleven values of Xb1~Xb11, for example eleven times 0.85, produces 11 × 4 digits plus 10 commas, which is 54 characters. The format {left,-35} never truncates, so that row's right-hand list and note move 19 characters further right than on a row with fewer values. Rows whose cantilever lists overflow the 35-character field end up with their own column positions.

The fix that follows from the file's own drawing primitives is a real table. DrawLine already draws straight segments and DrawText already places a string at a point with a given height. So I can draw horizontal rules per row and vertical rules per column, and write each cell as its own text starting just inside its column. Alignment then no longer depends on the font's advance widths, only on where each cell starts.

I also considered keeping the single-line layout and widening the padded fields to fit the longest list. That would still rely on a monospaced font and would still fail for the header. An AutoCAD Table entity would be another route, but it needs a table style and cell-by-cell API work that nothing in this file uses yet. Lines plus texts stay consistent with how everything else here is drawn and land on the same BeamTableOutputLayer.

The data gathering stays as it is. For each row I build the same strings as before: cantilevers joined with "," in F2 invariant format, count and wet joint in invariant culture or "--" for invalid rows, and the station through FormatStation. The total width is formatted with ToString("F3") in the current culture, which is what the interpolation {row.TotalWidth,6:F3} did. The index is written as a plain integer, and the note falls back to an empty string when it is null, which is how interpolation treated it. Only the padding disappears, because the grid now does that job. The header labels are the same words the header string contained: 序号, 桩号, 总宽, 梁片数, 湿接缝, 左外悬臂Xb1~Xb11, 右外悬臂Xb1~Xb11 and 备注.

Column widths have to come from the content, since the cantilever column can be short or long. There is no text measuring available here without building an entity and querying its extents, so I estimate instead. Characters at or above U+2E80, which covers CJK ideographs and the full-width colon, count as one text height. Everything else counts as 0.7 of the height. That factor is generous for ordinary CAD fonts, and over-estimating only leaves a little slack in a cell. Each column's width is the largest estimate over the header, at 2.0, and all data cells, at 1.8, plus a padding of 1.0 on each side.

Here is what a station column and a full cantilever column give. The station cell "K1+015.000" is 10 non-CJK characters, so 10 × 0.7 × 1.8 = 12.6, against 2 × 2.0 = 4 for the header 桩号, giving a column 14.6 wide. The eleven-value list of 54 characters estimates at 54 × 1.26 = 68.04. Its header has four CJK characters, 8.0, and eight other characters, 11.2, so 19.2 in total. That column becomes 70.04 wide, and every row's right-hand list starts at the same x whether the row has eleven values or three.

Vertical placement should stay where the table was. Rows keep the 3.5 step the old loop used, and each text gets a baseline that centres its height inside its row. I set the grid top so that the header's baseline lands exactly on y, which is where the header string used to sit, 5 below the last information line. Concretely the top is y + 3.5 − (3.5 − 2.0)/2 = y + 2.75, and the header baseline is that top − 3.5 + 0.75 = y. Data row i (0-based) then has its baseline at y − 3.5(i + 1) + 0.1. That is 0.1 above where the old loop put it, because 1.8-high text is centred rather than sitting on the old step. The title and the two information lines keep their positions, and the grid starts at the same start.X the texts used.

For the rules, with n data rows there are n + 1 rows, so n + 2 horizontal lines span the summed column widths. There are one vertical line at the left edge and one after every column, all running from the top to top − (n + 1) × 3.5. Writing the cells goes into a small helper that walks the columns, accumulates x, and skips empty strings. An empty note then does not create an empty text entity. The old single string simply ended there, so skipping matches its visible result. The width estimate also sits in its own helper. Both helpers are private to this partial class and go after FormatWetJointPreference, so nothing else in the class changes shape. I assume DrawText uses the given point as the left baseline insertion point. That is probably so, because the old rows relied on the same convention, but it still has to be checked.

The early return for an empty row list stays, so an empty result still draws nothing at all, neither the title nor the grid. Invalid rows still show "--" in the count and wet-joint cells and print their other columns; the comment saying so stays beside that code. The placement comment at the top of the method says each row steps 3.5 down. It has to be reworded to describe a grid with one header row plus one row per table row, each 3.5 tall. The formatting helpers FormatStation and FormatWetJointPreference are untouched. Other code in the class still calls them for row text outside this table, so their output must not change, and it does not.

A test should pin down the geometry rather than the exact pixels. For two rows, one with eleven cantilever values on each side and one with two, the vertical rules must be shared by both rows. Each row's right-cantilever text must start at the same x. The header text's insertion y must equal the previous header baseline. Line counts should be n + 2 horizontal and eight + 1 vertical on BeamTableOutputLayer. A row with IsValid false should still produce "--" cells, and a null note should produce no extra text.

@@ -568,7 +568,8 @@
         {
             if (rows.Count == 0) return;
             // The table is placed 40 right and 80 above the first control line's center, or the
-            // origin when there is none. Each row then steps 3.5 down.
+            // origin when there is none. The title lines step down from there, and the ruled grid
+            // below them has one header row plus one row per table row, each 3.5 tall.
             var origin = controls.Count > 0 ? controls[0].Center : new Point2(0, 0);
             var start = new Point2(origin.X + 40.0, origin.Y + 80.0);
 
@@ -579,24 +580,70 @@
             y -= 4.0;
             DrawText($"左边梁外侧宽={options.LeftEdgeBeamOuterWidth:F3}  右边梁外侧宽={options.RightEdgeBeamOuterWidth:F3}  边梁内侧半宽={options.EdgeBeamInnerHalfWidth:F3}  中梁半宽={options.MiddleBeamHalfWidth:F3}  湿接缝={options.WetJointMin:F3}~{options.WetJointMax:F3}", new Point2(start.X, y), 2.2, options.BeamTableOutputLayer, model, tr);
             y -= 5.0;
-            DrawText("序号  桩号        总宽    梁片数  湿接缝  左外悬臂Xb1~Xb11                 右外悬臂Xb1~Xb11                 备注", new Point2(start.X, y), 2.0, options.BeamTableOutputLayer, model, tr);
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
-                y -= 3.5;
+            // Every cell is written as its own text inside a ruled grid. Column widths come from
+            // the widest text in each column, so the columns stay aligned whatever the font is and
+            // however many cantilever values a row lists.
+            var headers = new[] { "序号", "桩号", "总宽", "梁片数", "湿接缝", "左外悬臂Xb1~Xb11", "右外悬臂Xb1~Xb11", "备注" };
+            var cells = new List<string[]>();
+            foreach (var row in rows)
+            {
                 var left = string.Join(",", row.LeftCantilevers.Select(x => x.ToString("F2", CultureInfo.InvariantCulture)));
                 var right = string.Join(",", row.RightCantilevers.Select(x => x.ToString("F2", CultureInfo.InvariantCulture)));
                 // Invalid rows show "--" for beam count and wet joint width. Their remaining
                 // columns are still printed.
                 var count = row.IsValid ? row.BeamCount.ToString(CultureInfo.InvariantCulture) : "--";
                 var wet = row.IsValid ? row.WetJointWidth.ToString("F3", CultureInfo.InvariantCulture) : "--";
-                DrawText(
-                    $"{row.Index,2}  {FormatStation(row.Station),10}  {row.TotalWidth,6:F3}  {count,5}  {wet,6}  {left,-35}  {right,-35}  {row.Note}",
-                    new Point2(start.X, y),
-                    1.8,
-                    options.BeamTableOutputLayer,
-                    model,
-                    tr);
+                cells.Add(new[]
+                {
+                    row.Index.ToString(CultureInfo.InvariantCulture),
+                    FormatStation(row.Station),
+                    row.TotalWidth.ToString("F3"),
+                    count,
+                    wet,
+                    left,
+                    right,
+                    row.Note ?? string.Empty
+                });
+            }
+
+            const double headerTextHeight = 2.0;
+            const double cellTextHeight = 1.8;
+            const double rowHeight = 3.5;
+            const double cellPadding = 1.0;
+            var widths = new double[headers.Length];
+            for (var c = 0; c < headers.Length; c++)
+            {
+                var width = EstimateTableTextWidth(headers[c], headerTextHeight);
+                foreach (var cellRow in cells)
+                {
+                    width = Math.Max(width, EstimateTableTextWidth(cellRow[c], cellTextHeight));
+                }
+                widths[c] = width + cellPadding * 2.0;
+            }
+
+            // The grid top is set so the header text keeps the baseline the header line had, 5
+            // below the last information line.
+            var tableTop = y + rowHeight - (rowHeight - headerTextHeight) / 2.0;
+            var tableWidth = widths.Sum();
+            var rowCount = cells.Count + 1;
+            var tableBottom = tableTop - rowCount * rowHeight;
+            for (var r = 0; r <= rowCount; r++)
+            {
+                var lineY = tableTop - r * rowHeight;
+                DrawLine(new Point2(start.X, lineY), new Point2(start.X + tableWidth, lineY), options.BeamTableOutputLayer, model, tr);
+            }
+            var lineX = start.X;
+            DrawLine(new Point2(lineX, tableTop), new Point2(lineX, tableBottom), options.BeamTableOutputLayer, model, tr);
+            foreach (var width in widths)
+            {
+                lineX += width;
+                DrawLine(new Point2(lineX, tableTop), new Point2(lineX, tableBottom), options.BeamTableOutputLayer, model, tr);
+            }
+
+            DrawBeamTableRow(headers, widths, start.X, tableTop, rowHeight, headerTextHeight, cellPadding, options.BeamTableOutputLayer, model, tr);
+            for (var i = 0; i < cells.Count; i++)
+            {
+                DrawBeamTableRow(cells[i], widths, start.X, tableTop - (i + 1) * rowHeight, rowHeight, cellTextHeight, cellPadding, options.BeamTableOutputLayer, model, tr);
             }
         }
 
@@ -610,5 +657,35 @@
                 default: return "接近中值";
             }
         }
+
+        private static void DrawBeamTableRow(IReadOnlyList<string> texts, IReadOnlyList<double> widths, double left, double rowTop, double rowHeight, double textHeight, double padding, string layer, BlockTableRecord model, Transaction tr)
+        {
+            // Each text starts one padding in from its column's left rule, on a baseline that
+            // centres the text height inside the row. Empty cells draw nothing.
+            var baseline = rowTop - rowHeight + (rowHeight - textHeight) / 2.0;
+            var x = left;
+            for (var c = 0; c < widths.Count; c++)
+            {
+                var text = c < texts.Count ? texts[c] : null;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    DrawText(text, new Point2(x + padding, baseline), textHeight, layer, model, tr);
+                }
+                x += widths[c];
+            }
+        }
+
+        private static double EstimateTableTextWidth(string text, double height)
+        {
+            if (string.IsNullOrEmpty(text)) return 0.0;
+            // CJK and full-width characters take about a full text height; other characters are
+            // taken as 0.7 of it, which is generous for common CAD fonts.
+            var width = 0.0;
+            foreach (var ch in text)
+            {
+                width += ch >= '\u2E80' ? height : height * 0.7;
+            }
+            return width;
+        }
     }
 }
